Both pass-through security handlers copy the first `byteLen` bytes in `EncryptBytes` without checking the arguments. A bad length shows up only as whatever the runtime throws:
- a `byteLen` past the end of the array gives a generic argument exception about offsets and counts;
- a negative `byteLen` gives an `OverflowException` from the array allocation;
- a null array gives an exception that names a parameter the caller never passed.

None of these says which object was being written. Invalid arguments should be rejected up front, with an argument exception that names the bad argument, its allowed range and the object and generation numbers. Valid calls must behave exactly as they do now.

Both handlers implement `EncryptBytes` the same way. They allocate `new byte[byteLen]`, call `Buffer.BlockCopy(bytes, 0, copy, 0, byteLen)` and return the copy. They never look at `byteLen` before using it, so a bad value fails in the runtime's own code:
- A `byteLen` larger than `bytes.Length` passes the allocation. `Buffer.BlockCopy` then throws an `ArgumentException` whose text talks about offsets and lengths in general terms.
- A negative `byteLen` never reaches the copy. The array allocation throws an `OverflowException`, which is not an argument exception at all. A caller catching `ArgumentException` around writing misses it.
- A null `bytes` reaches `BlockCopy` and fails there with an `ArgumentNullException` whose parameter name is `src`, a name the caller of `EncryptBytes` never sees.

In every case the object and generation numbers are passed in and then dropped. Those numbers are what someone needs to find the offending object in a document that fails to save. The inline comment in `UnknownSecurityHandler.EncryptBytes` even documents the out-of-range case as "makes Buffer.BlockCopy throw" instead of as a defined rejection.

For a concrete case, take a 10-byte array with object number 5 and generation 0:
- Today, `byteLen` 4 returns a 4-byte copy, and `byteLen` 12 throws the generic offset/length `ArgumentException` without mentioning object 5.
- With the validation in place, `byteLen` 4 still returns the same 4-byte copy.
- `byteLen` 12 throws an `ArgumentOutOfRangeException` with parameter name `byteLen` and actual value 12. Its message says that 12 bytes cannot be copied for object 5 0 and that `byteLen` must lie between 0 and the array length 10.
- `byteLen` -1 becomes the same kind of exception instead of an overflow.

The two `EncryptBytes` bodies are identical apart from a comment. Putting the checks into both copies would double the new code and invite the messages to drift. I put one helper in the `SecurityHandlerBase` partial block that already holds `DataNotEncrypted`, and both handlers call it.

The helper has to be reachable from two places:
- `UnknownSecurityHandler` is a separate class deriving from `SecurityHandlerBase`.
- `NoEncryptionHandler` is nested inside `SecurityHandlerBase`.

A `private protected static` method fits both. The derived class can call a static protected member without qualification, the nested class can reach it anyway, and nothing outside the assembly's derived types gains access. I considered making the helper a shared virtual override on the base. It is not worth it: `StandardSecurityHandler` has its own real `EncryptBytes`, and changing the base contract would touch a file this change is not about.

Inside the helper, parameter names are kept identical to those of `EncryptBytes`: `bytes` and `byteLen`. That way `nameof` reports the names the caller actually used. The check order is:
1. Null `bytes` first, because the length comparison needs `bytes.Length`.
2. Then the range, with `byteLen < 0 || byteLen > bytes.Length`.

The upper bound is inclusive. `byteLen` equal to the array length is the normal case, since the base class calls `EncryptBytes(buffer, buffer.Length, ...)`. Zero stays allowed and still yields an empty array, as it does now.

`ArgumentOutOfRangeException` derives from `ArgumentException`, so code that catches the old `BlockCopy` failure still catches the new one. Three things a caller might notice, all only on calls that already failed:
- A negative length is now an argument exception instead of an overflow.
- A null array reports `bytes` instead of `src`.
- The messages name the object.

`DecryptBytes` is left alone. It returns its argument untouched, has no length to misuse and never fails. `ProcessStream` delegates to `BitFlags.CopyBytes`, whose handling of `count` probably has its own conventions, so guessing at a rule for it here would be wrong.

Comments have to follow the code:
- The file header currently promises a plain copy of the first `byteLen` bytes. It should also say that a null array or an out-of-range length is rejected with an argument exception naming the object.
- The inline comment in `UnknownSecurityHandler.EncryptBytes` says a too-large `byteLen` "makes Buffer.BlockCopy throw". That becomes false and is rewritten to describe the rejection.
- The helper gets its own summary.

A test should pin down several cases for both `UnknownSecurityHandler` and `DataNotEncrypted`:
- A 10-byte array with `byteLen` 4 gives exactly the first four bytes in a new array.
- `byteLen` 10 gives a full copy that is not the same instance as the input.
- `byteLen` 0 gives an empty array.
- `byteLen` 11 and -1 both throw `ArgumentOutOfRangeException` with `ParamName` equal to "byteLen" and a message containing the object and generation numbers.
- A null array throws `ArgumentNullException` with `ParamName` "bytes".

@@ -2,7 +2,9 @@
  * Supplies two security handlers that leave bytes as they are: one for a file whose encryption
  * cannot be opened, and one shared instance for data that is never encrypted. Both hand streams to
  * BitFlags.CopyBytes. Both return the array given to DecryptBytes itself and give EncryptBytes a
- * fresh copy of its first byteLen bytes. They differ in what they report and mark. The unknown
+ * fresh copy of its first byteLen bytes; a null array or a byteLen outside 0..array length is
+ * rejected with an argument exception that names the object being written. They differ in what
+ * they report and mark. The unknown
  * handler fails every check, keeps its dictionary unchanged and tags strings as still encrypted.
  * The no-encryption handler passes every check, empties its dictionary and clears that tag.
  */
@@ -67,10 +69,9 @@
         internal override byte[] EncryptBytes(byte[] bytes, int byteLen, int objNum, EncryptionStreamType type, int genNum)
         {
             // Copies only the first byteLen bytes: a 10-byte array with byteLen 4 gives a 4-byte
-            // result, and a byteLen above the array length makes Buffer.BlockCopy throw.
-            var copy = new byte[byteLen];
-            Buffer.BlockCopy(bytes, 0, copy, 0, byteLen);
-            return copy;
+            // result. A byteLen below 0 or above the array length is rejected with an
+            // ArgumentOutOfRangeException that names the object and generation being written.
+            return CopyUnencryptedBytes(bytes, byteLen, objNum, genNum);
         }
     }
 
@@ -78,6 +79,28 @@
     {
         /// <summary>The handler of data that is never encrypted (the text of a CMap, a content stream being built).</summary>
         internal static readonly SecurityHandlerBase DataNotEncrypted = new NoEncryptionHandler();
+
+        /// <summary>
+        /// Returns a fresh copy of the first byteLen bytes of bytes, for the handlers that leave
+        /// data unencrypted. A null array or a byteLen outside 0..bytes.Length is rejected with an
+        /// exception that names the argument and the object and generation being written.
+        /// </summary>
+        private protected static byte[] CopyUnencryptedBytes(byte[] bytes, int byteLen, int objNum, int genNum)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes),
+                    $"No bytes were given to copy for object {objNum} {genNum}.");
+            }
+            if (byteLen < 0 || byteLen > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteLen), byteLen,
+                    $"Cannot copy {byteLen} bytes for object {objNum} {genNum}: byteLen must lie between 0 and the array length {bytes.Length}.");
+            }
+            var copy = new byte[byteLen];
+            Buffer.BlockCopy(bytes, 0, copy, 0, byteLen);
+            return copy;
+        }
 
         /// <summary>
         /// A single instance, DataNotEncrypted, is shared by every caller.
@@ -116,9 +139,8 @@
 
             internal override byte[] EncryptBytes(byte[] bytes, int byteLen, int objNum, EncryptionStreamType type, int genNum)
             {
-                var copy = new byte[byteLen];
-                Buffer.BlockCopy(bytes, 0, copy, 0, byteLen);
-                return copy;
+                // Same copy and same argument checks as the unknown handler.
+                return CopyUnencryptedBytes(bytes, byteLen, objNum, genNum);
             }
         }
     }
